The full-screen image preview shrinks every large picture to fit an 844x438 area, and nothing on that screen shows it any bigger. A wide 1688x438 picture ends up 844x219, so small text and fine detail can't be judged before the resource is used.

Clicking a shrunk picture should show it at its own size around the clicked spot, still within the same area. Dragging should move the visible part without going past the picture's borders, and another click should return to the fitted view. Each newly selected page starts fitted, and pictures that already fit stay as they are.

The sizing routine takes the texture's width and height and compares them with a box of 844 by 438. A texture that fits keeps its size. One that is too large is scaled down with its aspect ratio kept, and the result goes into sizeDelta. That is the only way a picture is ever shown here: the routine has no second mode, and the setup code for the image only instantiates the prefab, parents it and fetches the RawImage. So the more detail a picture has, the more of it is lost on the one screen meant for looking closely.

What I want is a second view in which one texture pixel takes one canvas unit. That is already what "own size" means for a texture that fits, since its width and height go straight into sizeDelta, so the new view uses the same measure and adds no arbitrary zoom factor. A single toggle between fitted and own size also works the same with a mouse and with touch, whereas a wheel zoom would need a second gesture for touch and a maximum to argue about.

The obvious way to show the own-size view is to make the RectTransform as large as the texture and move it around. I decide against that. A rect of 1688 or 4000 units would spill out of the 844x438 area and could cover the page selector, which OnEnter switches on, unless some parent clips it, and I would have to check the prefab for that. RawImage already has a uvRect, which selects the part of the texture that is drawn. If the rect never grows beyond the box and uvRect picks the visible window, the picture clips itself, and the object's position never changes.

The state is then small: a flag for own size, and the centre of the visible window as a fraction of the texture. I keep the centre as a fraction rather than in pixels because the texture can change under the user. The thumbnail comes first, and the full image may replace it later on the same page. A fraction of 0.5 still means the middle after that swap, while a pixel offset taken from a thumbnail would point somewhere else in a larger file.

Take the 1688x438 texture. Today the ratio of 3.85 is above 1.93, so the last branch gives 844x219, and that stays the fitted result. When the user clicks the middle, the new branch gives a rect of 844x438 and a window of width 844/1688 = 0.5 and height 1, starting at x = 0.25. If the click lands a tenth of the way in from the left, the centre is clamped from 0.1 to 0.25, so the window starts at 0 and shows the left half with no empty margin.

The 876x876 example covers the other direction. Fitted, it is 438x438 as today. At own size the rect becomes 844x438, and the window is about 0.963 wide and exactly 0.5 high, so most of the movement is vertical. The rect gets wider than in the fitted view, which is right, because the box has room for it.

Dragging has to turn screen pixels into texture fractions. I divide the pointer delta by the canvas scale factor and then by the texture's width and height, and subtract the result from the centre, because pulling the picture to the right uncovers what lies to its left. At scale factor 1, a drag of 200 pixels to the left on the 1688-wide picture moves the centre from 0.5 to about 0.618. A drag of 500 would ask for about 0.796 and stops at 0.75. The clamped value is stored back, so overshoot does not build up, and the picture responds at once when the drag turns round.

One detail of the event system matters. When the same object handles both dragging and clicking, releasing a drag over it also raises a click. Without a check, every pan would end by dropping back to the fitted view. The pointer data still reports dragging at that moment, so the click handler leaves such a click alone.

Clicks also have to be harmless when there is nothing to enlarge. Before the first thumbnail arrives the texture may be null, and a 600x300 thumbnail already fits. If the flag were set in that second case, nothing would change on screen, and then the full image would suddenly appear at its own size. One check that a texture exists and exceeds the box in at least one direction covers both, and it guards dragging too.

Selecting a page must return to the fitted view, or the next picture would open on a window chosen for the previous one. The old texture can stay on screen until the new one arrives, so clearing the flag alone would leave it cropped in the meantime. I therefore resize at once as well, but only when the own-size view was active. Ordinary page changes take the same path as before, and the null test covers a texture that has been destroyed since.

For input I attach an EventTrigger where the image is created, with one entry for clicks and one for drags. Since the image is created once and reused on later entries, the handlers are registered once too. I also turn raycastTarget on explicitly, because the feature would silently do nothing if the prefab had it off. UnityEngine.Events is already imported, so the listener type needs nothing new, and only UnityEngine.EventSystems joins the imports.

EventTrigger has a cost: it takes every pointer event on the image, including ones a parent might want. If the base screen closes on a background click or changes page on a swipe, that would probably no longer work when it starts on the picture itself. This still has to be checked in the running screen. Buttons elsewhere are not affected. The fitted view also now sets uvRect to the full texture, which is the component's default and probably what the prefab has.

Callers notice nothing in the interface. ImagePreview opens this screen through UIManager with the type argument alone, and that line keeps compiling and gets the same kind of object. No public member changes, and the box keeps its values; it only moves into a shared constant-like field, so that the fit check, the scaling and the window calculation cannot drift apart.

A test should pin down the fitted sizes for 1688x438 and 876x876 and the full uvRect that goes with them. After a click in the middle of the wide picture it should expect 844x438 with a window from 0.25 to 0.75, and after a long drag a window that ends exactly at the border. It should also check that a release after dragging does not toggle, that a picture within 844x438 ignores clicks, and that choosing another page while enlarged restores the fitted view.

@@ -4,11 +4,13 @@
  * SetItemEntities. OnSelectItem then shows the thumbnail while the full image is either found
  * locally or requested for download, and OnItemStatusChanged swaps in the local file when that
  * download completes. _items and _entitys are built in the same order, so _selectedIndex addresses
- * the same resource in both.
+ * the same resource in both. A click on an image that had to be shrunk switches between the fitted
+ * view and its own size, where dragging moves the visible part.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using _3DPPT_IMAGE;
 using PriviZo.Network.ContentManager;
@@ -27,6 +29,19 @@
         protected RawImage _previewImage;
         private List<ResourceEntity> _entitys;
 
+        /// <summary>
+        /// The area the image may take, in canvas units.
+        /// </summary>
+        private static readonly Vector2 MaxPreviewSize = new Vector2(844, 438);
+
+        private bool _showActualSize;
+
+        /// <summary>
+        /// Centre of the visible part at actual size, as a fraction of the texture, so it stays
+        /// meaningful when the full image replaces the thumbnail.
+        /// </summary>
+        private Vector2 _actualSizeCenter = new Vector2(0.5f, 0.5f);
+
         protected override void OnEnter()
         {
             base.OnEnter();
@@ -36,6 +51,10 @@
                 var raw_image_go = GameObject.Instantiate(go_raw_image_view);
                 raw_image_go.transform.SetParent(_viewContent.transform, false);
                 _previewImage = raw_image_go.GetComponent<RawImage>();
+                _previewImage.raycastTarget = true;
+                var trigger = raw_image_go.AddComponent<EventTrigger>();
+                AddPreviewImageTrigger(trigger, EventTriggerType.PointerClick, OnPreviewImageClick);
+                AddPreviewImageTrigger(trigger, EventTriggerType.Drag, OnPreviewImageDrag);
             }
             ShowPageSelector = true;
             SetContentBgColor(new Color(0, 0, 0, 0));
@@ -71,6 +90,9 @@
         protected override void OnSelectItem(int index)
         {
             base.OnSelectItem(index);
+            // Every page starts fitted, and the old image must not stay cropped while loading.
+            if (_showActualSize)
+                ShowFitted();
             var item = _items[_selectedIndex];
 
             // The thumbnail callback may arrive after the local file has been shown or the page
@@ -118,19 +140,28 @@
         /// Fits the texture into an 844x438 box keeping its aspect ratio, and a texture that
         /// already fits keeps its own size. E.g. 1688x438 has ratio 3.85, wider than the box's
         /// 1.93, so it becomes 844x219, while 876x876 has ratio 1 and becomes 438x438.
+        /// While _showActualSize is set, a larger texture is not scaled; the box then shows only
+        /// the part of it around _actualSizeCenter.
         /// </summary>
         private void ResizePreviewImage()
         {
             float tw = _previewImage.texture.width;
             float th = _previewImage.texture.height;
             var aspect_ratio = (tw * 1.0f) / th;
-            Vector2 maxSize = new Vector2(844, 438);
+            Vector2 maxSize = MaxPreviewSize;
+            Rect uvRect = new Rect(0, 0, 1, 1);
 
             RectTransform rt = _previewImage.GetComponent<RectTransform>();
 
             if (tw <= maxSize.x && th <= maxSize.y)
             {
 
+            }
+            else if (_showActualSize)
+            {
+                uvRect = GetActualSizeUvRect(tw, th);
+                tw = Mathf.Min(tw, maxSize.x);
+                th = Mathf.Min(th, maxSize.y);
             }
             else if (aspect_ratio < maxSize.x / maxSize.y)
             {
@@ -143,6 +174,76 @@
                 tw = maxSize.x;
             }
             rt.sizeDelta = new Vector2(tw, th);
+            _previewImage.uvRect = uvRect;
+        }
+
+        /// <summary>
+        /// Returns the visible part of a tw x th texture at actual size, and keeps
+        /// _actualSizeCenter far enough inside that this part never leaves the texture.
+        /// </summary>
+        private Rect GetActualSizeUvRect(float tw, float th)
+        {
+            float w = Mathf.Min(1f, MaxPreviewSize.x / tw);
+            float h = Mathf.Min(1f, MaxPreviewSize.y / th);
+            _actualSizeCenter.x = Mathf.Clamp(_actualSizeCenter.x, w / 2, 1 - w / 2);
+            _actualSizeCenter.y = Mathf.Clamp(_actualSizeCenter.y, h / 2, 1 - h / 2);
+            return new Rect(_actualSizeCenter.x - w / 2, _actualSizeCenter.y - h / 2, w, h);
+        }
+
+        private bool ExceedsPreviewArea()
+        {
+            var texture = _previewImage.texture;
+            return texture != null && (texture.width > MaxPreviewSize.x || texture.height > MaxPreviewSize.y);
+        }
+
+        private void ShowFitted()
+        {
+            _showActualSize = false;
+            if (_previewImage.texture != null)
+                ResizePreviewImage();
+        }
+
+        private void AddPreviewImageTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> handler)
+        {
+            var entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(handler);
+            trigger.triggers.Add(entry);
+        }
+
+        private void OnPreviewImageClick(BaseEventData data)
+        {
+            var pointer = (PointerEventData)data;
+
+            // Releasing a drag over the image raises a click as well; it must not switch the view.
+            if (pointer.dragging || !ExceedsPreviewArea())
+                return;
+
+            if (_showActualSize)
+            {
+                ShowFitted();
+                return;
+            }
+
+            RectTransform rt = _previewImage.rectTransform;
+            Vector2 local_point;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, pointer.position, pointer.pressEventCamera, out local_point))
+                return;
+            _actualSizeCenter = Rect.PointToNormalized(rt.rect, local_point);
+            _showActualSize = true;
+            ResizePreviewImage();
+        }
+
+        private void OnPreviewImageDrag(BaseEventData data)
+        {
+            if (!_showActualSize || !ExceedsPreviewArea())
+                return;
+
+            // The image follows the pointer, so the visible part moves the opposite way.
+            Vector2 delta = ((PointerEventData)data).delta / _previewImage.canvas.scaleFactor;
+            _actualSizeCenter.x -= delta.x / _previewImage.texture.width;
+            _actualSizeCenter.y -= delta.y / _previewImage.texture.height;
+            ResizePreviewImage();
         }
     }
 }
